The double-byte reader does not respect decisions the detector has already made. Once the guess has settled on one of the two double-byte candidates, certain byte pairs can switch it to the other. A candidate that has been ruled out with a count of -1 can also be counted again, which lifts it back to 0 and puts it back in the running. Both make the result depend on stray byte pairs late in the input. A settled guess should stay settled, and a ruled-out candidate should stay ruled out.

ConsumeDoubleByte uses two pieces of shared state to remember what it has already decided. guess holds -1 while undecided, or the slot it has settled on. counts holds a hit count per slot, with -1 meaning the slot is ruled out. Most rules respect both. The rule for lead bytes 128–160 runs only when guess is 1 or -1 and counts[1] is not -1. The last rule for 161–254 requires guess 2 or -1 and counts[2] not -1. Three other spots do not.

In the 0x8E and 0x8F blocks, the outer condition admits guess 2 or -1. The inner slot-1 rule for a follower of 128–160 then sets guess = 1 unconditionally. With guess already on 2, that flips it. Take guess 2, counts[1] 0, and bytes 142 140 at pos. Today the first rule fails because 140 is not in 161–223. The second rule matches, so counts[1] becomes 1, guess becomes 1, pos advances by 2, and the method returns true. Bytes 143 140 behave the same way in the 0x8F block.

The 161–223 block is entered when guess is -1 or 1. Its rule for a 224–254 follower can still set guess = 2, which flips a guess that was settled on 1. For example, with guess 1 and bytes 170 253, counts[2] goes up by one, pos advances by 2, and guess ends up 2. The 164/165 rule in the same block has a precedence slip: the counts[2] != -1 test sits only inside the 165 disjunct. With counts[2] at -1, counts[1] at 5, guess -1, previous 1 and bytes 164 162, the 164 branch matches. counts[2]++ turns -1 into 0, previous becomes 2 and pos advances by 2. The ruled-out slot is revived by a single pair of bytes.

For the flips, I make the slot-1 rules in both the 0x8E and 0x8F blocks require guess == -1. An undecided guess still settles on slot 1 exactly as before. A guess settled on 2 now falls to the existing return false, leaving pos, counts and guess untouched, and the caller can try another reader at the same spot. I considered letting those blocks fall through to the 128–160 rule instead of returning false. I reject that because it would also catch 0x8E followed by 161–223 when previous is -2, and settle an undecided guess on slot 1 in the middle of what reads as a slot-2 sequence. That is a wider behavioural change than the task asks for.

In the 224–254 follower rule I keep the scoring and the two-byte skip as they are. Only the assignment guess = 2 becomes conditional on guess being -1. So 170 253 with guess 1 still adds one to counts[2] and advances pos by 2, but guess stays 1. An undecided guess still settles on 2. I could instead skip the slot-2 rules entirely once guess is 1. That would change counts and pos for inputs that today only score the other slot, which goes beyond keeping decisions fixed.

For the revival, I move counts[2] != -1 in front of both disjuncts of the 164/165 test. The same example, with counts[2] at -1, now skips that rule. The 224–254 rule does not apply because 162 is out of range, so the fallback scores a one-byte slot-1 character: counts[1] becomes 6, previous becomes -2 and pos advances by 1. When slot 2 is open, nothing changes for 164 or 165 pairs. I update the comments next to each touched rule so they describe the new conditions.

Edge cases: the 0x8F slot-2 rule and the last 161–254 rule already run only with guess 2 or -1, so setting guess = 2 there can never flip anything and they stay as they are. The UTF-8 reader checks counts[3] == -1 on entry and needs nothing. These methods are protected and probably driven by a subclass loop that compares counts and guess at the end. Any such loop that relied on a late flip now keeps its first decision, which is the intent.

A test should pin down five cases. First, guess 2 with 142 140 or 143 140 returns false with pos, guess and counts unchanged. Second, guess -1 with 142 140 still yields guess 1, counts[1] up by one and pos up by 2. Third, guess 1 with 170 253 keeps guess at 1 while pos advances by 2. Fourth, guess -1 with 170 253 still settles on 2. Fifth, counts[2] at -1 with 164 162 leaves counts[2] at -1 and scores slot 1 with a one-byte advance.

@@ -281,8 +281,10 @@
                         pos += 1;
                         return true;
                     }
-                    // A follower of 128–160 settles the guess on slot 1 and consumes both bytes.
-                    if (bytes[pos + 1] > 127 && bytes[pos + 1] < 161 && counts[1] != -1)
+                    // A follower of 128–160 settles an undecided guess on slot 1 and consumes both
+                    // bytes. A guess already settled on slot 2 is not switched back; the sequence
+                    // is rejected instead.
+                    if (guess == -1 && bytes[pos + 1] > 127 && bytes[pos + 1] < 161 && counts[1] != -1)
                     {
                         counts[1] += 1;
                         guess = 1;
@@ -314,7 +316,9 @@
                         pos += 1;
                         return true;
                     }
-                    if (bytes[pos + 1] > 127 && bytes[pos + 1] < 161 && counts[1] != -1)
+                    // As with 0x8E, a follower of 128–160 only settles an undecided guess on slot
+                    // 1; a guess already on slot 2 is kept.
+                    if (guess == -1 && bytes[pos + 1] > 127 && bytes[pos + 1] < 161 && counts[1] != -1)
                     {
                         counts[1] += 1;
                         guess = 1;
@@ -351,9 +355,11 @@
                     if (pos + 1 <= end)
                     {
                         // Example: 164 162, with both slots open, scores slot 2, sets previous to
-                        // 2 and consumes both bytes.
-                        if ((bytes[pos] == 164 && bytes[pos + 1] > 160 && bytes[pos + 1] < 244)
-                            || (bytes[pos] == 165 && bytes[pos + 1] > 160 && bytes[pos + 1] < 247 && counts[2] != -1))
+                        // 2 and consumes both bytes. When slot 2 is ruled out neither pair is read
+                        // here, so its count stays at -1.
+                        if (counts[2] != -1
+                            && ((bytes[pos] == 164 && bytes[pos + 1] > 160 && bytes[pos + 1] < 244)
+                                || (bytes[pos] == 165 && bytes[pos + 1] > 160 && bytes[pos + 1] < 247)))
                         {
                             counts[2]++;
                             previous = 2;
@@ -361,7 +367,8 @@
                             return true;
                         }
                         // A follower of 224–254 points to slot 2; a 253 or 254 in the next two
-                        // bytes settles the guess and skips two bytes.
+                        // bytes skips two bytes and settles the guess on slot 2, but only while it
+                        // is still undecided, so a guess already on slot 1 is kept.
                         if (bytes[pos + 1] > 223 && bytes[pos + 1] < 255 && counts[2] != -1)
                         {
                             counts[2] += 1;
@@ -369,7 +376,10 @@
                             if (bytes[pos + 1] == 253 || bytes[pos + 1] == 254 || (pos + 2 <= end && (bytes[pos + 2] == 253 || bytes[pos + 2] == 254)))
                             {
                                 pos += 2;
-                                guess = 2;
+                                if (guess == -1)
+                                {
+                                    guess = 2;
+                                }
                                 return true;
                             }
                             pos += 1;
